The content builder can only produce stand-in art: every texture comes out as the same grey square and every sound as the same short silence, so finished art cannot get into the game through this tool. Let an optional second command-line argument name a folder of source art. Where it holds an uncompressed .tga for a texture, or a PCM .wav under sounds for a sound, at the asset's own name, build the asset from that file; otherwise keep the placeholder. A file that cannot be used should stop the build with a clear error. Runs with one argument or none must write what they write today.

Today the program takes one setting, the output folder, and falls back to the current directory. For each texture it fills a 64 by 64 array with grey and writes it. For each sound it writes a tenth of a second of zeros at 22050 Hz. Nothing in either path looks at a file on disk, so the asset name decides only where the result goes, never what is in it. Someone with one finished sound has no way to feed it through.

I want art to arrive piece by piece, because that is how it gets made. So the unit of choice is the single asset: if a source file exists, it is used, and if not, the placeholder stands. The alternative is copying finished XNB files over the output by hand, but both writers write their asset unconditionally, so the next run would probably replace them. Building from source files keeps the tool repeatable.

The source folder becomes a second positional argument, since the first is already read that way. With it absent, the new `source` field is null and `sourcePath` returns null for every name. That works in one expression because `File.Exists(null)` is simply false. The comment in `Main` says that every path built below starts from `root`; that stops being true, so I narrow it to the content paths.

For layout I follow the asset names. A texture is looked up as its name plus .tga, and a sound as its name plus .wav under sounds, the same prefix `writeSound` already puts in front of the name for the output path. Names with slashes then fall into subfolders of the source folder without extra work. Lookup is as case-sensitive as the file system, which is worth remembering when a file seems to be ignored.

The formats are picked so that no new library is needed. PNG would need an image decoder, and the imports here offer only a font library. An uncompressed Targa file is an 18-byte header followed by raw pixels, and a PCM wave file is a list of chunks. Both can be read in a few dozen lines with `BitConverter` and `File.ReadAllBytes`. Compressed Targa I leave out on purpose: it is refused with a message, and the artist can save again without compression.

Targa has traps that would otherwise give wrong pictures rather than errors. Pixels are stored blue first, while the array here is red first, so the channels have to be swapped. Rows normally run from the bottom up, unless bit 5 of the descriptor byte says otherwise. Bit 4 means the rows run right to left, which is rare, so I reject it instead of writing a mirrored texture. An optional id field follows the header, and its length in byte 0 has to be added to the pixel offset.

Take a 2 by 2 image of 24 bits, stored bottom up with no id, so 30 bytes long. Today the game gets 64 by 64 grey, 16384 bytes, whatever that file holds. With the new code, output pixel 0 is the top left one, its stored row is 1, and it is read from offset 18 + 2 * 3 = 24. The texture is written as 2 by 2 with 16 bytes, and each alpha is 255 because the file has no alpha of its own.

In `writeTexture` I leave the grey fill as it stands and let a source file replace the array and both dimensions afterwards. That wastes one small allocation when real art is present, but the placeholder path stays plainly unchanged. `WriteTexture` already takes a width and a height, so passing something other than 64 should be fine. Whether the game expects colours multiplied by alpha still has to be checked; I keep the values as they are in the file.

For wave files I walk the chunks instead of assuming a 44-byte header, because editors often put other chunks before the samples. Each chunk has an id and a size, and its content is padded to an even length, so the step forward adds one byte after an odd size. A size that is negative or runs past the end of the file means the file is damaged or no wave file at all, and that throws. I accept format 1 only, with 8 or 16 bits and one or two channels.

The sound writer needs more care than the texture one, because its numbers are tied to mono 16-bit data at `SampleRate`. Bytes per second is `SampleRate * 2`, the block align is a fixed 2, and the data length is `samples * 2`. All of these have to follow from channels, rate and bits. I introduce a frame size in bytes, and the sample count becomes the data length divided by it, so loop length and duration stay in frames rather than in single channel values.

The duration hides an overflow. `samples * 1000` is safe for 2205 samples, but a minute of 44100 Hz audio has 2646000 frames, and the product 2646000000 no longer fits an int. Multiplying by `1000L` and casting after the division gives 60000 ms. For the same minute in 16-bit stereo the frame is 4 bytes, the data is 10584000 bytes and the rate field is 176400 bytes per second.

For the placeholder the same formulas have to land on the old values. The array is 4410 bytes, the frame is 2, so there are 2205 samples, 44100 bytes per second and a duration of 2205 * 1000 / 22050 = 100. The order and width of the written fields do not move either. A run without a source folder therefore writes the same sound as before, which is the promise I care about most.

A file that exists but cannot be used has to stop the run. Falling back to the placeholder would hide the mistake until someone notices silence in the game. I throw `InvalidDataException` with the path and the reason, and `Main` has no handler around the loops, so the exception ends the program. One leniency seems right: if the sample data ends in the middle of a frame, the incomplete tail is dropped, since nothing audible is lost.

A test should first compare the output with no second argument, and with an empty source folder, byte for byte against today's files. Then it should cover a tiny Targa with four different colours, once bottom up and once top down, expecting the same pixels, and a 32-bit one whose alpha survives. For sounds, a stereo file with an odd-sized chunk before the data checks the walk and the derived fields. Last come the refusals: a compressed Targa, a truncated one, and a 24-bit wave.

@@ -1,8 +1,10 @@
-// Writes every asset of Assets into the game's folder (the first argument) as XNB files: blank placeholders
-// for the art (grey textures, silent sounds, plain meshes, DejaVu Sans fonts) and the game's shaders.
+// Writes every asset of Assets into the game's folder (the first argument) as XNB files: textures (.tga) and
+// sounds (sounds/*.wav) from the source folder (the optional second argument), blank placeholders for the
+// other art (grey textures, silent sounds, plain meshes, DejaVu Sans fonts) and the game's shaders.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using StbTrueTypeSharp;
 
 namespace ContentBuilder
@@ -16,12 +18,14 @@
     const int FontPixels = 26;
 
     static string root;
+    static string source;   // null without a source folder
 
     static int Main(string[] args)
     {
-      // With no argument the files go under the current directory, and every path built below
-      // starts from this root.
+      // With no argument the files go under the current directory, and every content path built
+      // below starts from this root.
       root = args.Length > 0 ? args[0] : ".";
+      source = args.Length > 1 ? args[1] : null;
       foreach (string name in Assets.Textures)
         writeTexture(name);
       foreach (string name in Assets.Sounds)
@@ -48,6 +52,15 @@
       return Path.Combine(root, Assets.ContentFolder, name + ".xnb");
     }
 
+    /// <summary>
+    /// The path of a file in the source folder, or null when there is no such file or no source folder.
+    /// </summary>
+    static string sourcePath(string file)
+    {
+      string path = source == null ? null : Path.Combine(source, file);
+      return File.Exists(path) ? path : null;
+    }
+
     static void writeTexture(string name)
     {
       // Four bytes per pixel in R, G, B, A order: 64 × 64 pixels give 16384 bytes, every pixel mid
@@ -58,20 +71,92 @@
         rgba[i] = rgba[i + 1] = rgba[i + 2] = Grey;
         rgba[i + 3] = 255;
       }
+      // A source image replaces the grey pixels and brings its own size.
+      int width = TextureSize, height = TextureSize;
+      string file = sourcePath(name + ".tga");
+      if (file != null)
+        rgba = readTarga(file, out width, out height);
       // Only one type reader is listed and there are no shared resources, so the texture is
       // written as type id 1.
       XnbWriter.Write(contentPath(name), new[] { XnbWriter.Texture2DReader }, 0, w =>
       {
         w.WriteTypeId(XnbWriter.Texture2DReader);
-        w.WriteTexture(TextureSize, TextureSize, rgba);
+        w.WriteTexture(width, height, rgba);
       });
     }
 
-    // a tenth of a second of 16-bit mono silence (WAVEFORMATEX header, then the samples)
+    // an uncompressed 24- or 32-bit Targa image, as R, G, B, A rows from the top down
+    static byte[] readTarga(string file, out int width, out int height)
+    {
+      byte[] data = File.ReadAllBytes(file);
+      // Image type 2 is true colour without compression; bit 4 of byte 17 means rows from right to left.
+      if (data.Length < 18 || data[1] != 0 || data[2] != 2 || (data[16] != 24 && data[16] != 32) || (data[17] & 16) != 0)
+        throw new InvalidDataException(file + ": needs an uncompressed, left-to-right Targa image of 24 or 32 bits");
+      width = BitConverter.ToUInt16(data, 12);
+      height = BitConverter.ToUInt16(data, 14);
+      int size = data[16] / 8, start = 18 + data[0];
+      if (width == 0 || height == 0 || data.Length < start + (long)width * height * size)
+        throw new InvalidDataException(file + ": holds no complete image");
+      byte[] rgba = new byte[width * height * 4];
+      for (int i = 0; i < width * height; i++)
+      {
+        // Rows are stored from the bottom up unless bit 5 of byte 17 is set, and pixels as B, G, R, A.
+        int row = (data[17] & 32) != 0 ? i / width : height - 1 - i / width;
+        int pixel = start + (row * width + i % width) * size;
+        rgba[i * 4] = data[pixel + 2];
+        rgba[i * 4 + 1] = data[pixel + 1];
+        rgba[i * 4 + 2] = data[pixel];
+        rgba[i * 4 + 3] = size == 4 ? data[pixel + 3] : (byte)255;
+      }
+      return rgba;
+    }
+
+    // the samples of an 8- or 16-bit PCM wave file, mono or stereo
+    static byte[] readWave(string file, out int channels, out int rate, out int bits)
+    {
+      byte[] data = File.ReadAllBytes(file), samples = null;
+      int format = 0;
+      channels = rate = bits = 0;
+      // After the 12-byte RIFF header come chunks: a four-letter id, a size, and the content padded
+      // to an even length.
+      int at = 12;
+      while (at + 8 <= data.Length)
+      {
+        string id = Encoding.ASCII.GetString(data, at, 4);
+        int size = BitConverter.ToInt32(data, at + 4);
+        at += 8;
+        if (size < 0 || size > data.Length - at)
+          throw new InvalidDataException(file + ": not a complete wave file");
+        if (id == "fmt " && size >= 16)
+        {
+          format = BitConverter.ToUInt16(data, at);
+          channels = BitConverter.ToUInt16(data, at + 2);
+          rate = BitConverter.ToInt32(data, at + 4);
+          bits = BitConverter.ToUInt16(data, at + 14);
+        }
+        else if (id == "data")
+          Array.Copy(data, at, samples = new byte[size], 0, size);
+        at += size + size % 2;
+      }
+      if (samples == null || format != 1 || channels < 1 || channels > 2 || rate <= 0 || (bits != 8 && bits != 16))
+        throw new InvalidDataException(file + ": needs a PCM wave file of 8 or 16 bits, mono or stereo");
+      // An incomplete sample at the end is dropped.
+      Array.Resize(ref samples, samples.Length - samples.Length % (channels * bits / 8));
+      return samples;
+    }
+
+    // the source folder's wave file or, without one, a tenth of a second of 16-bit mono silence
+    // (WAVEFORMATEX header, then the samples)
     static void writeSound(string name)
     {
+      int channels = 1, rate = SampleRate, bits = 16;
       // 22050 / 10 = 2205 samples, which at two bytes each makes 4410 bytes of zeros.
-      int samples = SampleRate / 10;
+      byte[] data = new byte[SampleRate / 10 * 2];
+      string file = sourcePath("sounds/" + name + ".wav");
+      if (file != null)
+        data = readWave(file, out channels, out rate, out bits);
+      int frame = channels * bits / 8;       // bytes per sample, all channels together
+      int samples = data.Length / frame;
       XnbWriter.Write(contentPath("sounds/" + name), new[] { XnbWriter.SoundEffectReader }, 0, w =>
       {
         w.WriteTypeId(XnbWriter.SoundEffectReader);
@@ -79,21 +164,22 @@
         // two ints and three shorts.
         w.Write(18);
         w.Write((short)1);                   // PCM
-        w.Write((short)1);                   // mono
-        w.Write(SampleRate);
+        w.Write((short)channels);
+        w.Write(rate);
         // Average bytes per second, then the block align: one channel of 16 bits is 2 bytes per
         // sample.
-        w.Write(SampleRate * 2);
-        w.Write((short)2);
-        w.Write((short)16);
+        w.Write(rate * frame);
+        w.Write((short)frame);
+        w.Write((short)bits);
         // No extra format bytes follow the block.
         w.Write((short)0);
-        w.Write(samples * 2);
-        w.Write(new byte[samples * 2]);
+        w.Write(data.Length);
+        w.Write(data);
         w.Write(0);                          // loop start
         w.Write(samples);                    // loop length
-        // Duration in milliseconds: 2205 × 1000 / 22050 = 100.
-        w.Write(samples * 1000 / SampleRate);
+        // Duration in milliseconds: 2205 × 1000 / 22050 = 100 for the silence; long, as a minute of
+        // sound would overflow an int.
+        w.Write((int)(samples * 1000L / rate));
       });
     }
 
